Dragging or resizing a text block on the design surface leaves no trace. When a block ends up with unexpected bounds there is no record of where the press landed, which drag it started, or what bounds the drag left behind. Debug builds should report this.

A press in GlideTextBlock_MouseDown picks one of four drag modes from where it lands. The 8-pixel band on the right sets _sizeH, the band at the bottom sets _sizeV, the corner sets both, and anywhere else sets _move. MouseMove then changes Width/Height or Left/Top until GlideTextBlock_MouseUp clears all three flags and resets the cursor. None of this is recorded. The resulting bounds are what the plugin probably saves for the block, so a wrong mode choice stays invisible. Examples are a press meant as a move that lands inside the band, or a move that drifts because _sizeRef is not refreshed. All that is left is the final position.

I want two trace points. At the top of MouseDown I report the press location and the bounds before anything changes. In MouseUp, before the flags are cleared, I report which drag is ending and the final bounds. Naming the mode at release avoids adding a trace line to each of MouseDown's three early-return branches, because the flags still hold that mode when the button comes up. I use System.Diagnostics.Debug.WriteLine, fully qualified as the designer code qualifies its types, so no import is needed. It is conditional on DEBUG, so release builds pay nothing, not even the string.Format. MouseMove fires constantly while hovering and stays untraced.

A release with no drag active, such as a button coming up over the control after a press elsewhere, must produce no line, so the trace is guarded on any flag being set. When _move is set it wins the naming, whereas MouseMove checks the resize flags first; a single press never sets both kinds, but a second press before the release can. Behaviour stays the same: flags, cursor and bounds are untouched by the traces. The MouseUp summary gains a mention of the trace.

Take a block at Location (10,20), size 100 by 32, named by InitializeComponent as "GlideTextBlock". A press at (95,28) today writes nothing. Afterwards it writes "GlideTextBlock 'GlideTextBlock': press at {X=95,Y=28}, bounds {X=10,Y=20,Width=100,Height=32}". If the drag grows it to 120 by 40, the release writes "... resize width and height ended, bounds {X=10,Y=20,Width=120,Height=40}". A test can attach a listener and check that a press at (50,10) followed by a release reports "move ended".

@@ -226,6 +226,8 @@
         /// </summary>
         private void GlideTextBlock_MouseDown(object sender, MouseEventArgs e)
         {
+            System.Diagnostics.Debug.WriteLine(string.Format("GlideTextBlock '{0}': press at {1}, bounds {2}",
+                this.Name, e.Location, this.Bounds));
             if (e.X >= this.Width - 8)
             {
                 if (e.Y >= this.Height - 8)
@@ -247,10 +249,20 @@
         }
 
         /// <summary>
-        /// Ends any drag and sets the cursor back to the default arrow.
+        /// Ends any drag and sets the cursor back to the default arrow. In debug builds the drag
+        /// that ends is traced with the control's final bounds.
         /// </summary>
         private void GlideTextBlock_MouseUp(object sender, MouseEventArgs e)
         {
+            // Reported before the flags are cleared so the trace can name the drag that just ended.
+            if (this._sizeH || this._sizeV || this._move)
+            {
+                string mode = this._move ? "move"
+                    : this._sizeH && this._sizeV ? "resize width and height"
+                    : this._sizeH ? "resize width" : "resize height";
+                System.Diagnostics.Debug.WriteLine(string.Format("GlideTextBlock '{0}': {1} ended, bounds {2}",
+                    this.Name, mode, this.Bounds));
+            }
             this._sizeH = false;
             this._sizeV = false;
             this._move = false;
